The saved-profile test borrows the phone's own profile file and gives it back only if reading the test profile succeeds. If that read throws, the phone is left with the test's data. The return also goes through the very serializer being tested, so a field it loses is lost from the phone's profile too. Make the phone's profile come back exactly as it was, whatever a test does. The profile checks are thin as well: cover saving over an earlier profile, the file-exists answer after saving and after deletion, and names containing XML markup characters.

The saved-profile test works on the same file the phone uses. It loads the existing profile into `l_Phones`, saves its own model, reads it back, and only then restores. A comment explains that the restore comes before the asserts so that a failing assert cannot skip it. That covers asserts, but not exceptions: `UtilsSerializer.GetDeserializedObject()` runs before the restore, and if it throws, the method ends there. The file on disk then still describes Borgo Verde at 45.5 with `ConfigDone` set.

There is a second weakness in the same arrangement. The phone's profile is read by `GetDeserializedObject` and written back by `SerializeAndSaveObject`, the two methods the test exists to check. If either one dropped a field, say `Latitude`, the test would fail correctly, but it would also write the phone's profile back without its latitude. A safety net should not depend on the thing it guards against.

So I want to keep the file itself, not the model. Its path is already spelled out in the branch that deletes it: the Personal folder joined with `LocalRequestStaticConfig.LOCAL_USERINFO_FILENAME`. I can give that path a name, read the raw bytes before each test, and write the same bytes back afterwards. This returns any content unchanged, even a profile the serializer can no longer parse. With the present lines such a profile would probably stop the test at its very first statement.

For the timing, a try/finally inside the test would fix the one method, but I also want more tests that touch this file, and each would need the same wrapper. xUnit creates a new instance of the class for every test and calls `Dispose` on it whether the test passes or fails. A field initializer that takes the bytes and a `Dispose` that returns them therefore covers every test in the class. The price is that tests which never touch the profile also read and rewrite the file, which is harmless because the content is identical and the class stays in the `Phone` collection.

Two cases matter in the restore. If there was a file, its bytes go back. If there was none, whatever the test left must be deleted, but one test will have deleted it already and others never create it. I check for existence before deleting, which also avoids an error should the Personal folder itself be missing. One thing still has to be checked: if `UtilsSerializer` keeps a copy of the last profile in memory, putting the file back does not refresh that copy. The present branch that deletes the file has the same limit.

With restoration out of the way, the checks can grow. Today a single save is read back, with `ConfigDone` true. I add a test that saves Borgo Verde, 45.5 and true, then saves Rio, -7.25 and false over it, and expects exactly the second set. That pins down that a later save wins in every field, and that a false flag is really stored and does not keep the earlier true. I choose -7.25 because, like 45.5, it is exact as a double, so plain equality holds.

`UtilsSerializer.FileExists()` is currently called only to decide whether there is a profile to keep, and its answer is never asserted. Since the raw file check takes over that role, I give the method a test of its own: true straight after a save, false after the file at the known path is deleted. Saving first matters, because it means the folder exists by the time I delete. This test also confirms that the path I back up is the one the serializer looks at; if the two ever part, the deletion has no effect on the answer and the second assert fails.

The Forms profile goes through an XML string, yet the only name it tries is Mario, which contains nothing XML treats specially. I turn that test into a theory over the name. Mario gives the same result it gives now, and the second value, Rosa & <Figli> d'Oro, contains an ampersand and angle brackets that must be escaped on the way out and restored on the way in. If the text were ever put together without escaping, Mario would still pass while the second name would break the XML.

All the existing asserts stay: the town, the latitude and the flag in the saved profile, and the name and tutorial flag in the Forms one. The comments need attention too, since the ones about putting the profile back inside the test no longer apply. That explanation moves to the class level, and the opening description mentions the overwriting and the return of the phone's file.

@@ -1,5 +1,6 @@
 /*
  * Round-trips both user profile models, one through its saved file and one through an XML string.
+ * The saved file is also written over and deleted; the phone's own file is put back after each test.
  * It also checks that a request parameter keeps one value per key. Finally it checks that the
  * server setting rewrites only the scheme and host of the app's URLs.
  */
@@ -11,43 +12,75 @@
 {
 	/// <summary>
 	/// The saved profile, the request parameters and the server setting. The profile is the
-	/// phone's too, so these run apart from the phone's jobs.
+	/// phone's too, so these run apart from the phone's jobs, and its file is put back after
+	/// each test.
 	/// </summary>
 	[Collection("Phone")]
-	public class ProfileAndSettingTests
+	public class ProfileAndSettingTests : IDisposable
 	{
+		private static readonly string PROFILE_PATH = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), LocalRequestStaticConfig.LOCAL_USERINFO_FILENAME);
+
+		// The phone's own profile as raw bytes, so that keeping it does not rest on the serializer
+		// under test; null when the phone has none.
+		private readonly byte[] m_PhonesProfile = System.IO.File.Exists(PROFILE_PATH) ? System.IO.File.ReadAllBytes(PROFILE_PATH) : null;
+
+		// xUnit calls this after every test, also after one that failed or threw.
+		public void Dispose()
+		{
+			if (m_PhonesProfile != null)
+				System.IO.File.WriteAllBytes(PROFILE_PATH, m_PhonesProfile);
+			else if (System.IO.File.Exists(PROFILE_PATH))
+				System.IO.File.Delete(PROFILE_PATH);
+		}
+
 		[Fact]
 		public void Profile_SavedAndReadBack_KeepsItsFields()
 		{
-			// The phone's own profile is put back afterwards.
-			UserInfoModel l_Phones = UtilsSerializer.FileExists() ? UtilsSerializer.GetDeserializedObject() : null;
 			// 45.5 is exact as a double, so Equal on the value read back can hold.
 			UserInfoModel l_Model = new UserInfoModel() { TownName = "Borgo Verde", Latitude = 45.5, ConfigDone = true };
 			UtilsSerializer.SerializeAndSaveObject(l_Model);
 
 			UserInfoModel l_Read = UtilsSerializer.GetDeserializedObject();
-			// The phone's profile is restored before the asserts, so a failing assert still leaves
-			// it in place; with no earlier profile, the file is deleted from the Personal folder
-			// instead.
-			if (l_Phones != null)
-				UtilsSerializer.SerializeAndSaveObject(l_Phones);
-			else
-				System.IO.File.Delete(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), LocalRequestStaticConfig.LOCAL_USERINFO_FILENAME));
 			Assert.Equal("Borgo Verde", l_Read.TownName);
 			Assert.Equal(45.5, l_Read.Latitude);
 			Assert.True(l_Read.ConfigDone);
 		}
 
 		[Fact]
-		public void FormsProfile_ThroughItsXml_KeepsItsFields()
+		public void Profile_SavedOverAnother_KeepsOnlyTheLater()
 		{
-			CoreForms.UserInfoModel l_Model = new CoreForms.UserInfoModel() { Name = "Mario", TutorialCompleted = true };
+			UtilsSerializer.SerializeAndSaveObject(new UserInfoModel() { TownName = "Borgo Verde", Latitude = 45.5, ConfigDone = true });
+			// Every field differs from the first profile, so none of its values may come back.
+			UtilsSerializer.SerializeAndSaveObject(new UserInfoModel() { TownName = "Rio", Latitude = -7.25, ConfigDone = false });
+
+			UserInfoModel l_Read = UtilsSerializer.GetDeserializedObject();
+			Assert.Equal("Rio", l_Read.TownName);
+			Assert.Equal(-7.25, l_Read.Latitude);
+			Assert.False(l_Read.ConfigDone);
+		}
+
+		[Fact]
+		public void Profile_FileExists_FollowsTheSavedFile()
+		{
+			UtilsSerializer.SerializeAndSaveObject(new UserInfoModel() { TownName = "Borgo Verde" });
+			Assert.True(UtilsSerializer.FileExists());
+			System.IO.File.Delete(PROFILE_PATH);
+			Assert.False(UtilsSerializer.FileExists());
+		}
+
+		[Theory]
+		[InlineData("Mario")]
+		// Characters that XML must escape on the way out and restore on the way in.
+		[InlineData("Rosa & <Figli> d'Oro")]
+		public void FormsProfile_ThroughItsXml_KeepsItsFields(string p_Name)
+		{
+			CoreForms.UserInfoModel l_Model = new CoreForms.UserInfoModel() { Name = p_Name, TutorialCompleted = true };
 
 			// The string is serialized and read back in memory, with no file between.
 			string l_Xml = CoreForms.ObjectSerializer.XmlSerializeToString(l_Model);
 			CoreForms.UserInfoModel l_Read = CoreForms.ObjectSerializer.XmlDeserializeFromString<CoreForms.UserInfoModel>(l_Xml);
 
-			Assert.Equal("Mario", l_Read.Name);
+			Assert.Equal(p_Name, l_Read.Name);
 			Assert.True(l_Read.TutorialCompleted);
 		}
 
